The financial adviser services section writes the upfront commission amount in whatever culture the running thread has. The same quote can therefore print with different group and decimal separators on different machines, and the number can clash with the language of the paragraph around it. Code that builds this section has no way to ask for a particular number style short of changing the thread's culture. Let the caller optionally choose the culture used for that amount when creating the section. Callers that give only a quote must get exactly the text they get today.

The commission paragraph is built in PopulateData by putting the result of Util.Data.GetUpFrontNewBsnCmmAmt into the ReportsRes.F20_4 text. The amount becomes a string through ToString("n") with no format provider, so .NET takes the culture of the current thread. The comment above that line already admits the dependence, but nothing in the class lets a caller influence it: the only constructor takes a Quote and fills the text before it returns.

That matters because this is a printed quote. Suppose the amount is 12345.6. On a thread running as en-US the paragraph receives 12,345.60, and on one running as de-DE it receives 12.345,60. Both are right for their culture, but a reader used to one can misread the other, and nothing in the paragraph says which convention applies. The surrounding sentences come from ReportsRes, which is probably a resource class that follows the UI culture, a separate setting from the one "n" uses. The wording and the number can therefore disagree even on a single machine.

The workaround open to a caller today is to switch the thread's culture before constructing the report and restore it afterwards. That works, since the text is built inside the constructor, but it affects everything else that runs in between and is easy to get wrong if construction throws. An explicit choice passed along with the quote is much narrower.

I want the choice to be a constructor argument and not a settable property. PopulateData runs at the end of construction, so a property assigned afterwards would arrive too late: the text would already hold the old separators, and the caller would have to know to call PopulateData again. With a second constructor taking the quote and a CultureInfo, the value is stored before PopulateData runs, just as CurrentQuote is. The existing ordering comment needs to cover both values, because moving either assignment below the call would break the output.

The one-argument constructor has to remain as a real constructor. Section_F creates this report with just CurrentQuote and assigns it to a subreport, and that call must keep compiling and keep its output. I have it delegate to the new constructor with null. An optional parameter would also satisfy that source line, but it would replace the existing constructor signature, and any assembly already compiled against it would fail to find it. Two constructors avoid that at the cost of a few lines.

Null means that no choice was made, and it resolves to CultureInfo.CurrentCulture at the moment the amount is formatted, not when the object is created. This matters because PopulateData is public: if someone calls it again on a report built from the quote alone, the present code uses the culture current at that moment, and the delayed lookup keeps that. A report built with an explicit culture gives that culture's separators on every call, whatever the thread is doing.

I keep the "n" format. Switching to a currency format would bring in a symbol, and F20_4 may well supply its own, so that would alter the sentence for everybody. Only the provider becomes explicit. The number of decimals still comes from the culture's number settings, as it does now; that is two for the common cultures, but it is not guaranteed by "n" itself, so the new comment speaks of separators and decimals as belonging to the culture instead of promising two.

The formatting moves into a small private method, FormatUpFrontCommission, which picks the culture and converts the amount. The existing line already nests string.Format inside an interpolated string, and a culture fallback inside it would be hard to read. The method is called from the same position, so the paragraphs keep their order and their blank lines. The outer string.Format needs no provider, because it receives text that is already finished and does not format it again.

The choice covers the amount only. The heading and the paragraph wording still come from ReportsRes as before, and the parameter documentation should say so, or a caller could reasonably expect passing a culture to translate the section. A zero amount needs no special treatment: it is written as 0.00 for en-US and 0,00 for de-DE, and the paragraph still appears.

A test should set the thread culture to en-US, build the section with a quote whose commission is 12345.6 and a de-DE culture, and expect 12.345,60 in the text. The companion case builds it from the quote alone on the same thread and expects 12,345.60. Repeating that second case with the thread on de-DE shows that the default still follows the thread, and passing null explicitly should match it. Calling PopulateData again after a thread culture change would pin down the late fallback.

@@ -1,9 +1,10 @@
 /*
  * Renders the financial adviser services section of a quote report: a bold heading label with a
  * rule across the top of its band, and one text box holding four resource paragraphs separated by
- * blank lines. The constructor stores the quote, builds the controls and bands, then calls
- * PopulateData to fill the heading and the text. The third paragraph inserts the quote's upfront
- * new business commission amount from Util.Data.
+ * blank lines. The constructors store the quote and an optional culture, build the controls and
+ * bands, then call PopulateData to fill the heading and the text. The third paragraph inserts the
+ * quote's upfront new business commission amount from Util.Data, written in the given culture or,
+ * when none is given, in the current one.
  */
 using System.Text;
 using DalroRel.Reports.Model;
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
 
 
@@ -25,15 +27,37 @@
         private DataDynamics.ActiveReports.GroupFooter gfFooter1;
 
         /// <summary>
-        /// CurrentQuote is set first because PopulateData reads it. InitializeComponent must run
-        /// before PopulateData because PopulateData writes to the controls it creates.
+        /// Builds the section with the commission amount written in the current culture.
         /// </summary>
         public F20_FinancialAdviserServices(Quote quote)
+            : this(quote, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with the commission amount written in the given culture.
+        /// CurrentQuote and amountCulture are set first because PopulateData reads them.
+        /// InitializeComponent must run before PopulateData because PopulateData writes to the
+        /// controls it creates.
+        /// </summary>
+        /// <param name="quote">The quote whose commission amount is shown.</param>
+        /// <param name="amountCulture">
+        /// Culture for the separators and decimals of the commission amount, or null for the
+        /// current culture. It does not affect the language of the heading or the paragraphs.
+        /// </param>
+        public F20_FinancialAdviserServices(Quote quote, CultureInfo amountCulture)
         {
                  CurrentQuote = quote;
+                 this.amountCulture = amountCulture;
                  InitializeComponent();
                  PopulateData();
         }
+
+        /// <summary>
+        /// Culture chosen by the caller for the commission amount; null when none was chosen.
+        /// </summary>
+        private readonly CultureInfo amountCulture;
+
         private DataDynamics.ActiveReports.GroupHeader ghHeader2;
         private DataDynamics.ActiveReports.GroupFooter gfFooter2;
         private DataDynamics.ActiveReports.Label lblHeader;
@@ -158,11 +182,21 @@
             var data = new StringBuilder();
             data.Append($"{ReportsRes.F20_2}{Environment.NewLine}{Environment.NewLine}");
             data.Append($"{ReportsRes.F20_3}{Environment.NewLine}{Environment.NewLine}");
-            // The "n" format uses the current culture's group separator and two decimals.
-            data.Append($"{string.Format(ReportsRes.F20_4, Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote).ToString("n"))}{Environment.NewLine}{Environment.NewLine}");
+            data.Append($"{string.Format(ReportsRes.F20_4, FormatUpFrontCommission())}{Environment.NewLine}{Environment.NewLine}");
             data.Append($"{ReportsRes.F20_5}");
             this.fldFAS.Text = data.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the quote's upfront new business commission as text. The current culture is
+        /// looked up on each call, so a repeated PopulateData follows it when none was chosen.
+        /// </summary>
+        private string FormatUpFrontCommission()
+        {
+            var culture = this.amountCulture ?? CultureInfo.CurrentCulture;
+            // The "n" format takes its separators and number of decimals from the culture.
+            return Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote).ToString("n", culture);
         }
 
         protected override void Dispose( bool disposing )
